The helper tests check almost every routine with one happy example, so the cases where these helpers most often go wrong are not checked. Nothing checks that plain names pass through the encoder unchanged. Nothing checks that an index or zero-pad width grows with the input. The same gap covers ordering by a different key list or column, a merge with an empty master, and comparisons in the other direction. I want broader regression coverage of the string, CSV, parameter and comparer helpers, so that a change to the file-naming or sorting rules is caught before it reaches the engine files.

The tests pin the helpers with a single example each. FStrEncode is checked on one string that mixes reserved characters with kanji and letters. ToVMSPath is checked on one path written only with backslashes. OrderCSVRow is checked with keys that happen to be in alphabetical order. MakeWithIndex is checked with two items, and MakeSameFigure with a three-digit width. Each of these could be simplified the wrong way and still pass. An encoder that always appends something would fail the existing assertion, but one that mangles plain text in a different way might not. An index that is hard-coded to two digits can't be told apart from one that always pads to at least two digits when there are only two items.

The comment above the FStrEncode assertion says that letters and kanji stay as they are. I want that stated on its own. FStrEncode of "性別" should give "性別", and of "abc" should give "abc". For ToVMSPath, a path that already uses forward slashes should come back unchanged, and a path with mixed separators such as c:\x/y\z.vdt should come out as c:/x/y/z.vdt. These are cheap, and they guard the two functions that build every engine file name.

PickupCSVColumn is only asked for 件数. Asking for 品目 as well shows that the lookup really goes by header name and not by some fixed position. It also shows that values come back in file order: b, a, c. TransCSV is checked only on a ragged input. A full two-by-three grid "a,b,c","1,2,3" should transpose to "a,1","b,2","c,3" with no trailing empty cells. A single row "a,b,c" should become three one-cell rows. That separates the padding behaviour, which the existing comment explains, from the plain transpose.

OrderCSVRow currently gets keys a, b, c on a file whose data rows are b, a, c. With keys c, a, b the output must be the header, then c,3, a,1, b,2. That order is neither the file order nor a sorted order, so it proves the key list drives it. I also want one call that orders by column 1 with keys 3, 2, 1. The expected rows are c,3, b,2, a,1, which shows that the column index argument is honoured. Each of these writes to its own output file in the same temporary directory, so they do not disturb the existing check of o.csv.

The existing RemoveCount0 case shows that the first line survives even though its second field, x, is not a number. So the header is kept whatever it holds. A list of just a header and one zero row should reduce to the header alone. For MakeWithIndex, ten items a to j should run from 01_a to 10_j. With ten items the two-digit prefix is actually needed, and 10 is the first index where the tens digit is not zero. For MakeSameFigure, a width taken from "10" should pad 第1回 to 第01回 and leave 第10回 as is. That shows the width comes from the reference string rather than being fixed at three.

GetRowColumn is only exercised on a two-column file with three data rows. A second file with header x,y,z and the single data row 1,2,3 should report "1,3", matching the rule in the existing comment that the header is not counted. I reuse the rows and cols variables that are already declared there.

For SetSumupParam the present case puts a .hist suffix on 年齢 (歳), the column that needs encoding. That leaves open whether FNBody is joined correctly when no suffix is given and the names need no encoding. Calling it with main column 2, other column 0 and an empty suffix should give these values. Col1 should be "性別", "地域" in the same quoted, comma-and-space form as today, and Col1Hist should be two empty quoted strings. FNBody and XColName should both be 性別-地域, and c:\d\e.vdt should become c:/d/e.vdt in MakeInput. The order in Col1 follows the existing case, where the listed other columns come before the main one.

For SetCrossParam the present case uses 地域 as the Y column, which needs no encoding. If the Y column is 1, FNBody should be 性別--年齢%2000%2800歳%2900, with the same encoding the sumup test already shows for that name. Col2 should keep the display name "年齢 (歳)" in quotes. This pins down that the cross builder uses file names and display names in the right places, just as the sumup case does for FNBody and XColName.

MergeColumnInfo is only tested with a master that covers two of three columns. When the master is empty, every result slot should be the same object as ana's, in ana's order, with the same length. A Count set on ana, such as 5 on the second column, should still be readable through the merged array. I put this in a separate test method so the existing merge test stays focused on the master-wins rule. In the same method I check ColumnName2Index for 性別, which should give 0, and for 地域, which should give 2. A partial name such as 年齢 should give -1, because lookup is by the whole display name. The existing test only covers the middle column and the empty string.

For the comparers, NumericComparer is checked with positive values only. Sorting "3", "-2", "y", "0" should give -2, 0, 3, y. That pins value ordering across the sign and keeps non-numeric text last. For SortAttrInfo only one direction is asserted. Swapping the arguments should give a negative result, and comparing an item with itself should give zero. Without both, a comparer that always returns a positive number would pass. Array.Sort in other parts of the program probably relies on a consistent comparer, and an inconsistent one can throw or give unstable results there.

I considered folding all the new cases into data-driven theories, but I decided against it. The existing tests are plain facts with a comment before each group explaining the rule. Theories would need inline data attributes that cannot hold the Cols() objects or the temporary files, and they would break the file's style. Extending the existing facts and adding one new fact keeps each rule next to its comment. It also needs nothing beyond xunit, the namespaces already imported, and the TestDir helpers already in use.

Some of these expectations rest on the rules that the existing comments state, not on code I can read here. That the header always survives RemoveCount0, and that ColumnName2Index matches whole names, are probably how those helpers behave, but they still have to be confirmed by running the suite. No existing assertion is loosened or removed. Every new check adds a case that the current single examples leave open.

@@ -23,6 +23,12 @@
 			// are.
 			Assert.Equal("年齢%2000%2800歳%2900%2C00a%3A00b", Func.FStrEncode("年齢 (歳),a:b"));
 			Assert.Equal("c:/x/y", Func.ToVMSPath(@"c:\x\y"));
+			// Text with no reserved character comes back unchanged, and so does a path that
+			// already uses forward slashes. Mixed separators all turn forward.
+			Assert.Equal("性別", Func.FStrEncode("性別"));
+			Assert.Equal("abc", Func.FStrEncode("abc"));
+			Assert.Equal("c:/x/y", Func.ToVMSPath("c:/x/y"));
+			Assert.Equal("c:/x/y/z.vdt", Func.ToVMSPath(@"c:\x/y\z.vdt"));
 		}
 
 		[Fact]
@@ -31,25 +37,49 @@
 			string d = TestDir.Make();
 			string csv = TestDir.Write(d, "h.csv", "品目,件数", "b,2", "a,1", "c,3");
 			Assert.Equal(new[] { "2", "1", "3" }, Func.PickupCSVColumn(csv, "件数"));
+			// The first column is picked by its header name the same way, in file order.
+			Assert.Equal(new[] { "b", "a", "c" }, Func.PickupCSVColumn(csv, "品目"));
 			Assert.Equal(new[] { "品目", "件数" }, Func.PickupCSVHeader(csv));
 			// TransCSV swaps rows and columns. The short third row leaves row b with an empty
 			// trailing cell.
 			Assert.Equal(new[] { "a,1,3", "b,2," }, Func.TransCSV(new[] { "a,b", "1,2", "3" }));
+			// A full grid transposes with no empty cells, and a single row becomes one cell per row.
+			Assert.Equal(new[] { "a,1", "b,2", "c,3" }, Func.TransCSV(new[] { "a,b,c", "1,2,3" }));
+			Assert.Equal(new[] { "a", "b", "c" }, Func.TransCSV(new[] { "a,b,c" }));
 			string outcsv = System.IO.Path.Combine(d, "o.csv");
 			// Data rows are reordered to follow the listed keys in column 0, with the header kept
 			// first.
 			Assert.True(Func.OrderCSVRow(csv, outcsv, 0, new[] { "a", "b", "c" }, true));
 			Assert.Equal(new[] { "品目,件数", "a,1", "b,2", "c,3" }, TestDir.Read(outcsv));
+			// The key list alone drives the order, even when it is neither file nor sorted order.
+			string outcsv2 = System.IO.Path.Combine(d, "o2.csv");
+			Assert.True(Func.OrderCSVRow(csv, outcsv2, 0, new[] { "c", "a", "b" }, true));
+			Assert.Equal(new[] { "品目,件数", "c,3", "a,1", "b,2" }, TestDir.Read(outcsv2));
+			// Keys can be matched against another column, here the counts in column 1.
+			string outcsv3 = System.IO.Path.Combine(d, "o3.csv");
+			Assert.True(Func.OrderCSVRow(csv, outcsv3, 1, new[] { "3", "2", "1" }, true));
+			Assert.Equal(new[] { "品目,件数", "c,3", "b,2", "a,1" }, TestDir.Read(outcsv3));
 			// b,0 is dropped for its zero count, and c,x is dropped for its non-numeric count.
 			Assert.Equal(new[] { "h,x", "a,1" }, Func.RemoveCount0(new[] { "h,x", "a,1", "b,0", "c,x" }));
+			// The header stays even when every data row is dropped.
+			Assert.Equal(new[] { "h,x" }, Func.RemoveCount0(new[] { "h,x", "a,0" }));
 			Assert.Equal(new[] { "01_男性", "02_女性" }, Func.MakeWithIndex(new[] { "男性", "女性" }));
+			// The tenth item reaches the second digit of the index.
+			Assert.Equal(new[] { "01_a", "02_b", "03_c", "04_d", "05_e", "06_f", "07_g", "08_h", "09_i", "10_j" },
+				Func.MakeWithIndex(new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i", "j" }));
 			// Numbers between 第 and 回 are zero-padded to the three digits of 100. Text without the
 			// pattern is kept.
 			Assert.Equal(new[] { "第007回", "第100回", "その他" }, Func.MakeSameFigure(new[] { "第7回", "第100回", "その他" }, "100", "第", "回"));
+			// The pad width follows the reference: the two digits of 10 give 第01回.
+			Assert.Equal(new[] { "第01回", "第10回" }, Func.MakeSameFigure(new[] { "第1回", "第10回" }, "10", "第", "回"));
 			long rows; int cols;
 			Assert.True(Func.GetRowColumn(csv, out rows, out cols));
 			// 3 data rows, header excluded, and 2 columns.
 			Assert.Equal("3,2", rows + "," + cols);
+			// 1 data row, header excluded, and 3 columns.
+			string wide = TestDir.Write(d, "w.csv", "x,y,z", "1,2,3");
+			Assert.True(Func.GetRowColumn(wide, out rows, out cols));
+			Assert.Equal("1,3", rows + "," + cols);
 		}
 
 		static ColumnInfo[] Cols()
@@ -77,11 +107,23 @@
 			Assert.Equal("性別-年齢 (歳).hist", p["XColName"]);
 			// MakeInput is converted to forward slashes.
 			Assert.Equal("a/b.vdt", p["MakeInput"]);
+			// With 地域 as the main column and no suffix, every Hist entry is empty and the names
+			// need no encoding, so FNBody and XColName agree.
+			Hashtable q = VCUtil.SetSumupParam(2, new[] { 0 }, "", new[] { "" }, Cols(), @"c:\d\e.vdt");
+			Assert.Equal("\"性別\", \"地域\"", q["Col1"]);
+			Assert.Equal("\"\", \"\"", q["Col1Hist"]);
+			Assert.Equal("性別-地域", q["FNBody"]);
+			Assert.Equal("性別-地域", q["XColName"]);
+			Assert.Equal("c:/d/e.vdt", q["MakeInput"]);
 			Hashtable c = VCUtil.SetCrossParam(0, null, "", null, new[] { 2 }, new[] { "" }, "マトリックス", Cols());
 			// The cross FNBody joins the X and Y names with a double hyphen.
 			Assert.Equal("性別--地域", c["FNBody"]);
 			Assert.Equal("\"地域\"", c["Col2"]);
 			Assert.Equal("マトリックス", c["ResultType"]);
+			// A Y column with reserved characters is encoded in FNBody but kept as is in Col2.
+			Hashtable e = VCUtil.SetCrossParam(0, null, "", null, new[] { 1 }, new[] { "" }, "マトリックス", Cols());
+			Assert.Equal("性別--年齢%2000%2800歳%2900", e["FNBody"]);
+			Assert.Equal("\"年齢 (歳)\"", e["Col2"]);
 		}
 
 		[Fact]
@@ -104,12 +146,33 @@
 		}
 
 		[Fact]
+		public void ColumnInfoMergeWithEmptyMasterKeepsAnaAndLooksUpEveryName()
+		{
+			ColumnInfo[] ana = Cols();
+			ana[1].Count = "5";
+			// With an empty master, every column keeps ana's own object in ana's order.
+			ColumnInfo[] merged = VCUtil.MergeColumnInfo(ana, new ColumnInfo[0]);
+			Assert.Equal(ana.Length, merged.Length);
+			for (int i = 0; i < ana.Length; i++)
+				Assert.Same(ana[i], merged[i]);
+			Assert.Equal("5", merged[1].Count);
+			// Each display name maps to its position. Part of a name is not found.
+			Assert.Equal(0, VCUtil.ColumnName2Index("性別", ana));
+			Assert.Equal(2, VCUtil.ColumnName2Index("地域", ana));
+			Assert.Equal(-1, VCUtil.ColumnName2Index("年齢", ana));
+		}
+
+		[Fact]
 		public void ComparersOrderNumbersCountsAndRuleNames()
 		{
 			string[] nums = { "11.5", "4", "x", "0.1" };
 			Array.Sort(nums, new NumericComparer());
 			// Numbers sort by value, and non-numeric text goes last.
 			Assert.Equal(new[] { "0.1", "4", "11.5", "x" }, nums);
+			string[] signed = { "3", "-2", "y", "0" };
+			Array.Sort(signed, new NumericComparer());
+			// Negative values sort before zero.
+			Assert.Equal(new[] { "-2", "0", "3", "y" }, signed);
 			string[] rows = { "その他,9,9", "a,1,2", "b,5,0", "c,2,1" };
 			Array.Sort(rows, new AttrComparer(true, true));
 			// (true,true) orders by the second field descending. その他 stays last in both orders.
@@ -121,6 +184,9 @@
 			SortAttrInfo s2 = new SortAttrInfo(); s2.SortName = "2009/1/1@pc";
 			// 2009/1/2@pc compares after 2009/1/1@pc.
 			Assert.True(new SortAttrInfo().Compare(s1, s2) > 0);
+			// The reverse comparison is negative, and a name compared with itself is equal.
+			Assert.True(new SortAttrInfo().Compare(s2, s1) < 0);
+			Assert.Equal(0, new SortAttrInfo().Compare(s1, s1));
 		}
 	}
 }
